The pay for one paid-absence day is only available as a single finished number. It already contains the base day pay, up to six surcharges and, for some absence codes, a percentage cut, so payroll staff who question a figure cannot tell which part produced it. We want the day pay for a given date and absence code to be obtainable as a breakdown: the base, each surcharge, the percentage applied and the final amount. The existing single-figure calculation must keep returning exactly the amounts it returns today, and callers should not have to change.

TavolletiDijEgyNapra takes a date and an absence code and returns one decimal. Inside, a single local called dij carries the amount through every stage: a base is worked out, surcharges are added on top, and some codes then have the sum cut to a percentage. Each stage overwrites the previous one, so by the time the method returns, nothing is left to tell the stages apart.

That is awkward because the stages answer different questions. If a day comes out lower than expected, the cause may be the base, a missing surcharge or a percentage, and the caller gets the same kind of number in each case. The six surcharge amounts come out of TavolletiDijBerpotlekUtan separately and by name, so the information exists for a moment and is then folded into dij.

I want the calculation itself to produce the parts, and the single figure to be read from them. A separate explaining method that repeats the rules is the tempting alternative, but it would mean two copies of the pricing branches that have to be kept in step. With one calculation, the breakdown and the paid amount come from the same run of the same code and cannot drift apart.

The existing signature has to stay. It is virtual, and the program has a SzamfejtesEgyszerusitett class deriving from this one. Another part of the class multiplies the result for code 20 by a day count. An extra out parameter would break both overrides and callers, so TavolletiDijEgyNapra keeps its shape and returns the Dij of a new virtual method, TavolletiDijReszletezve, which holds the old body.

The result is a small nested class, TavolletiDijOsszetevok. I prefer it to a tuple because there are nine values, eight of them amounts of the same type, and positional mistakes would be easy. Nesting it keeps the name tied to the payroll class that fills it. The setters are internal, so a derived class in the same assembly can still build its own breakdown. Szazalek starts at 100, which is the truthful value for any code that has no cut.

The base needs one reliable place to be recorded. Several branches assign dij, and noting the base in each would be easy to forget when a new branch appears. Instead, the surcharge block stores its six products in the breakdown without touching dij, and right after the branches end dij is recorded as Alapdij and the surcharges are added. Branches that have no surcharges leave those properties at zero, so the additions change nothing there. The manual hourly rate branch, for example, simply has its whole product as the base.

I add the six surcharges one at a time and in the same order as today. BerpotlekOsszesen would make that a single line, but adding a pre-summed value to a long quotient can round differently in the last digit of a decimal. The amounts feed unrounded totals, and I do not want even that much movement in a change that is meant only to expose information. The sum property is there for display.

The same caution applies to the percentages. It would look neater to set a percentage everywhere and multiply once at the end, but the last sick-leave branch divides its multiplier by 100 first and then multiplies, while codes 23, 51 and 52 multiply first and then divide. Those two orders are not guaranteed to agree to the last digit. So the arithmetic stays where it is and Szazalek is only noted beside it.

For code 16 I set Szazalek to 70 on entering the block, because that is the cut of the branches with a fixed rate. The branch that uses betegszabadsagSzorzo overwrites it just before dividing by 100, at which point the variable still holds a percentage and any raise to 70 has already happened. The recorded value is therefore the one really used, not the configured one. Codes 23, 51 and 52 note 70, 10 and 40 next to their own multiplications.

Take code 51 with a base of 10000, an 8-hour day and one hourly surcharge of 100. Under the present lines dij goes to 10800, is cut to 10 percent, and the caller receives 1080 with no hint of how it arose. Under the new lines TavolletiDijEgyNapra still gives 1080, while the breakdown shows Alapdij 10000, the one surcharge at 800, BerpotlekOsszesen 800, Szazalek 10 and Dij 1080.

A second case is sick leave, code 16, in the branch with the multiplier, with a base of 16000, an 8-hour day and an hourly surcharge of 250. The sum is 18000, and with a multiplier of 80 the result is 14400 both before and after. The breakdown adds that the base was 16000, the surcharge 2000 and the percentage 80. If the multiplier has been raised to 70, Dij is 12600 and Szazalek reads 70.

A combination that no branch prices gives a base of 0 and a Dij of 0, with Szazalek at 100 unless the code is one of those with a cut. That is worth keeping distinct: a zero base tells the reader that the day was not priced, rather than that something reduced it to nothing. None of the values are rounded, just as the returned figure is not rounded today, so whoever displays them has to round for themselves.

One point needs checking outside this method. If SzamfejtesEgyszerusitett overrides TavolletiDijEgyNapra, its single figure would probably no longer match the inherited breakdown, and it should then override TavolletiDijReszletezve too. Its payroll results are not at risk, because the new method never calls back into TavolletiDijEgyNapra and a call to the base version still returns the same amount. The comment at the top of the file should describe the relation between the two methods.

Tests should pin that TavolletiDijEgyNapra equals the Dij of the breakdown for the same date and code, and that known amounts are unchanged. Beyond that, I would check codes 16, 23, 51 and 52 for the recorded percentage, an ordinary code for 100, and a case with several surcharges where each lands in its own property. The base plus BerpotlekOsszesen, multiplied by Szazalek and divided by 100, should match Dij within a tiny tolerance, since the order of operations can differ in the last digit.

@@ -8,6 +8,8 @@
  * FizetettTavolletOsszesites read those stored fields, and manual Kezi values take precedence over
  * them. The day-indexed calendars are shared state, read at index day minus one, and some members
  * refresh them through NaptarFrissit before reading.
+ * TavolletiDijEgyNapra returns only the final amount of TavolletiDijReszletezve, which does the
+ * pricing and keeps the base, the surcharges and the applied percentage apart.
  */
 using ClassExtensions;
 using System;
@@ -323,8 +325,52 @@
             tavollet.Osszeg = (keziOsszegTav - keziOsszegTot).Kerekit();
         }
 
+        /// <summary>
+        /// Egy távolléti nap díjának összetevői. Az összegek nincsenek kerekítve.
+        /// </summary>
+        public class TavolletiDijOsszetevok
+        {
+            // Day pay before surcharges and before any percentage.
+            public decimal Alapdij { get; internal set; }
+
+            // Surcharges for the whole day, before any percentage.
+            public decimal HazasnegyedesBerpotlek { get; internal set; }
+            public decimal BankkartyasBerpotlek { get; internal set; }
+            public decimal FelmentesiBerpotlek { get; internal set; }
+            public decimal IngyenesMunkakepesseggeltBerpotlek { get; internal set; }
+            public decimal GyermekosszegBerpotlek { get; internal set; }
+            public decimal RehabdijBerpotlek { get; internal set; }
+
+            public decimal BerpotlekOsszesen
+            {
+                get
+                {
+                    return HazasnegyedesBerpotlek + BankkartyasBerpotlek + FelmentesiBerpotlek
+                        + IngyenesMunkakepesseggeltBerpotlek + GyermekosszegBerpotlek + RehabdijBerpotlek;
+                }
+            }
+
+            // Percentage applied to the base and the surcharges together; 100 means no cut.
+            public decimal Szazalek { get; internal set; } = 100;
+
+            // Final pay for the day, the same amount that TavolletiDijEgyNapra returns.
+            public decimal Dij { get; internal set; }
+        }
+
+        /// <summary>
+        /// Egy távolléti nap díja.
+        /// </summary>
         public virtual decimal TavolletiDijEgyNapra(DateTime datum, int tavolletAzon)
         {
+            return TavolletiDijReszletezve(datum, tavolletAzon).Dij;
+        }
+
+        /// <summary>
+        /// Egy távolléti nap díja összetevőkre bontva.
+        /// </summary>
+        public virtual TavolletiDijOsszetevok TavolletiDijReszletezve(DateTime datum, int tavolletAzon)
+        {
+            TavolletiDijOsszetevok osszetevok = new TavolletiDijOsszetevok();
             // dij stays 0 for any combination that no branch below prices.
             decimal dij = default;
             decimal napiMunkaido = NapiMunkaido(datum);
@@ -451,12 +497,13 @@
                 {
                     TavolletiDijBerpotlekUtan(out decimal hazasnegyedesBerpotlek, out decimal bankkartyasBerpotlek, out decimal felmentesiBerpotlek,
                         out decimal ingyenesMunkakepesseggeltBerpotlek, out decimal gyermekosszegBerpotlek, out decimal rehabdijBerpotlek, GyedBeEveLek);
-                    dij += napiMunkaido * hazasnegyedesBerpotlek;
-                    dij += napiMunkaido * bankkartyasBerpotlek;
-                    dij += napiMunkaido * felmentesiBerpotlek;
-                    dij += napiMunkaido * ingyenesMunkakepesseggeltBerpotlek;
-                    dij += napiMunkaido * gyermekosszegBerpotlek;
-                    dij += napiMunkaido * rehabdijBerpotlek;
+                    // Only recorded here; they are added to dij once the base is known.
+                    osszetevok.HazasnegyedesBerpotlek = napiMunkaido * hazasnegyedesBerpotlek;
+                    osszetevok.BankkartyasBerpotlek = napiMunkaido * bankkartyasBerpotlek;
+                    osszetevok.FelmentesiBerpotlek = napiMunkaido * felmentesiBerpotlek;
+                    osszetevok.IngyenesMunkakepesseggeltBerpotlek = napiMunkaido * ingyenesMunkakepesseggeltBerpotlek;
+                    osszetevok.GyermekosszegBerpotlek = napiMunkaido * gyermekosszegBerpotlek;
+                    osszetevok.RehabdijBerpotlek = napiMunkaido * rehabdijBerpotlek;
                 }
             }
             else
@@ -472,9 +519,22 @@
                     dij = szDB.KeziTavolletiDijOrara * napiMunkaido;
                 }
             }
+            // At this point dij is the bare base. The surcharges stay 0 in branches without them.
+            // They are added one by one, because adding their sum could round the last decimal
+            // digit differently.
+            osszetevok.Alapdij = dij;
+            dij += osszetevok.HazasnegyedesBerpotlek;
+            dij += osszetevok.BankkartyasBerpotlek;
+            dij += osszetevok.FelmentesiBerpotlek;
+            dij += osszetevok.IngyenesMunkakepesseggeltBerpotlek;
+            dij += osszetevok.GyermekosszegBerpotlek;
+            dij += osszetevok.RehabdijBerpotlek;
+
             // Ha beteg szabadság akkor le kell vonni a 30 %-ot
             if (tavolletAzon == 16)
             {
+                // The fixed-rate branches all use 70; the last branch records its own percentage.
+                osszetevok.Szazalek = 70;
                 // The cut is applied after surcharges were added, so it reduces them too.
                 if (szDB.FOGJEL == FoglalkoztatasJellege.Kozfoglalkoztatott4)// Közfogaltakoztatottaknál 70%
                 {
@@ -497,6 +557,7 @@
                     {
                         betegszabadsagSzorzo = 70;
                     }
+                    osszetevok.Szazalek = betegszabadsagSzorzo;
                     betegszabadsagSzorzo /= 100;
                     dij *= betegszabadsagSzorzo;
                 }
@@ -507,18 +568,23 @@
             if (tavolletAzon == 23)
             {
                 dij = dij * 70 / 100;
+                osszetevok.Szazalek = 70;
             }
 
             if (tavolletAzon == 51)
             {
                 dij = dij * 10 / 100;
+                osszetevok.Szazalek = 10;
             }
 
             if (tavolletAzon == 52)
             {
                 dij = dij * 40 / 100;
-            }
-            return dij;
+                osszetevok.Szazalek = 40;
+            }
+
+            osszetevok.Dij = dij;
+            return osszetevok;
         }
     }
 }
